Building a zigzag line does more work per call than its result needs. Both curve generators know from the ridge count how many vertices they will return, yet the list is grown and recopied as it fills. Each vertex also picks its side and converts its height again, although only two heights ever occur. Calls with no ridges or no wave height pay for a distance calculation whose result is thrown away. These generators probably run for every wavy line drawn, so please make them cheaper. The returned points, their order and the handling of degenerate input must stay exactly the same.

Both generators have the same shape: measure the distance, reject degenerate input, fill a list with a start vertex, one vertex per ridge and an end vertex, then work out an angle for the rotation. The render side of the program passes both as delegates taking two points, a flag, a ridge count and a height, so they probably run once per line segment each time something is drawn. That makes the cost of a single call worth trimming, even though no single step in it is expensive.

The clearest waste is the list. It is created with no capacity, while the vertex count is fixed before the first point is added: ridges plus the two end points. A list that starts empty normally takes four slots on the first add and doubles from there. With 40 ridges there are 42 vertices, so the backing array goes through 4, 8, 16, 32 and 64 slots. That is five arrays, 60 points copied from one to the next, and 22 slots unused at the end. Asking for ridges + 2 slots gives one array of 42 and no copying.

The second waste is inside the loops. Every pass tests the side flag, picks one of two double heights, narrows it to float and flips the flag. The heights never change during a call, so the narrowing can happen once, before the loop. The choice of side can go as well, because the sides strictly alternate: if the loop adds two vertices per pass, the first always takes one height and the second the other.

Stepping in pairs means the odd vertex needs care. In GenerateCurve I number the vertices from the start point, which has index 0, so the ridge vertices run from 1 to ridges. The loop starts at 1 and continues while the index is below ridges, adding that index and the next. If ridges is odd, the index ends equal to ridges and one more vertex is added on the odd side. If ridges is even, the index ends one past ridges and nothing is left over. With one ridge the loop body never runs and the single vertex comes from the leftover step.

The end point of GenerateCurve currently gets its side from whatever the flag holds after the loop. Without the flag it has to come from the index, which is ridges + 1. An even ridge count gives an odd index and so the side opposite the start; an odd count gives the same side as the start. The present comment explains the end point in terms of the flag, so it has to be reworded along with the code, while its example of down, up, down, up, down for three unflipped ridges still holds.

As a check, take GenerateCurve from (0, 0) to (100, 0) with flipped false, 3 ridges and a wave height of 20. The key is 2, lengthRidge is 50 and lengthEdge is 25. Today the points before rotation are (0, -10), (25, 10), (50, -10), (75, 10) and (100, -10). In the new form the start takes -10, one pass adds index 1 at 25 with 10 and index 2 at 50 with -10, the leftover is index 3 at 75 with 10, and the odd ridge count gives the end point -10. The five points are the same, in the same order.

GenerateCurve2 is simpler at its ends, because both lie on the base line and only the ridge peaks alternate. There I count from 0, and the loop runs while the index is below ridges - 1. From (0, 0) to (100, 0), unflipped, with 4 ridges and a height of 20, lengthRidge is 25 and lenghtEdge is 12.5. Both forms give (0, 0), (12.5, -10), (37.5, 10), (62.5, -10), (87.5, 10) and (100, 0) before rotation. Today those six points need a four-slot array and then an eight-slot one; a list sized up front needs a single array of six.

It would be tempting to go further and replace the multiplication with a running sum that adds the step each time. I reject that, because rounding errors would build up along the line and late vertices could differ in their last bits from what callers get today. Each x is still computed from its own index with the same expression, in the same order of operations. For the same reason the two loops stay separate: one computes x + index * lengthEdge and the other x + index * lengthRidge + lenghtEdge, and forcing both through one shared formula could change the rounding.

Another candidate is to skip the rotation when the line is already horizontal, since the angle is then presumably zero. Whether a turn by zero returns every coordinate bit for bit depends on how the transformer computes, and that would have to be checked first. The gain would also reach only one direction of line. I leave the angle and everything after it alone, which also keeps this work to the building of the vertices.

The guards can be put in a cheaper order. At present the distance is computed first, and only then are the ridge count and the wave height tested. Neither test needs the distance, so they can come first. The wave height is also tested twice, once against 0 and later against 1e-06, with the same straight line as the answer both times. The stricter limit covers the looser one, so a single test against 1e-06 is enough. A call with 5 ridges and a height of 0 still yields the two end points, now without measuring anything.

The test of the distance against 0 can go too, as long as the test on lengthRidge stays. With a ridge count of at least 1 and coinciding points, lengthRidge comes out as 0, which is not above 1e-06, so the call still takes the straight-line branch. In GenerateCurve the largest possible int for ridges makes ridges + 1 wrap to a negative value under unchecked arithmetic; lengthRidge is then negative for any positive distance and falls into the same branch, just as today. A NaN compares false in the old tests and in the new ones alike, so it goes the same way as before.

Sizing the list up front does raise the question of huge ridge counts, since the memory is now requested at once. The lengthRidge limit runs before the allocation, so over a distance of 100 a count of a few hundred million is already turned into a straight line. Below that limit today's growth would reach at least the same size anyway, while holding the old and the new array together during each copy. At the extreme the kind of exception could differ, but no sensible drawing gets near such a count.

The straight-line helper has the same small flaw: it builds a list of exactly two points without saying so, and gets room for four. Giving it a capacity of two is consistent with the rest. The unused xend local in both generators reads a coordinate that nothing here needs, and it sits among the lines that set up the heights, so it goes as part of the same cleanup. The returned type and contents stay the same, and callers can still append to any of these lists.

Tests should pin the points rather than the speed. The useful cases are ridge counts of 1, 2, 3 and 4 for both generators, flipped and not, because they cover an empty loop, a full pair and a leftover vertex. For GenerateCurve the side of the end point should be checked for an odd and an even count. Beyond that, zero ridges, a height of 0, a height of exactly 1e-06 and coinciding end points should each still return just the two given points.

@@ -18,11 +18,13 @@
 
         public static List<PointF> GenerateCurve(PointF ptFrom, PointF ptTo, bool flipped, int ridges, double waveHeight)
         {
-            double dist = UtilGraphic.CalcDistForPoints(ptFrom, ptTo);
-            if (dist <= 0 || ridges <= 0 || waveHeight <= 0)
+            // Checked before the distance is measured, since neither test needs it.
+            if (ridges <= 0 || waveHeight <= 1e-06)
             {
                 return ConstructStraightLine(ptFrom, ptTo);
             }
+
+            double dist = UtilGraphic.CalcDistForPoints(ptFrom, ptTo);
 
             // Vertices are evenly spaced over ridges + 1 intervals, since lengthEdge works out to
             // dist / (ridges + 1); dist 100 with 3 ridges gives key 2, lengthRidge 50 and
@@ -30,45 +32,51 @@
             double key = (ridges + 1) / 2.0;
             double lengthRidge = dist / key;
             double lengthEdge = lengthRidge / 2;
-            if (lengthRidge <= 1e-06 || waveHeight <= 1e-06)
+            // Also covers coinciding end points, where dist is 0.
+            if (lengthRidge <= 1e-06)
             {
                 return ConstructStraightLine(ptFrom, ptTo);
             }
 
-            List<PointF> pts = new List<PointF>();
+            // One vertex per ridge plus the two end points.
+            List<PointF> pts = new List<PointF>(ridges + 2);
 
             double x = ptFrom.X;
             double y = ptFrom.Y;
-            double xend = ptTo.X;
+            double halfHeight = waveHeight / 2;
 
-            double yDown = y - waveHeight / 2;
-            double yUp = y + waveHeight / 2;
+            // Only two heights occur, so each is narrowed to float once.
+            float yDown = (float)(y - halfHeight);
+            float yUp = (float)(y + halfHeight);
+
+            // Counted from the first vertex as 0, even vertices lie on its side, odd ones opposite.
+            float yEven = flipped ? yUp : yDown;
+            float yOdd = flipped ? yDown : yUp;
 
             //From
-            bool bForwardDownside = !flipped;
             // The first vertex sits half the wave height off the base line rather than at ptFrom;
             // unflipped, it is at y - waveHeight / 2.
-            pts.Add(new PointF((float)x, (float)(bForwardDownside ? yDown : yUp)));
+            pts.Add(new PointF((float)x, yEven));
 
             //Middle - Toggled
-            bForwardDownside = !bForwardDownside;
-            for (int i = 0; i < ridges; i++)
+            // Added in pairs, one vertex per side, so the loop has no side to choose.
+            int i = 1;
+            for (; i < ridges; i += 2)
             {
-                //x coordinate update
-                double xa = x + (i + 1) * lengthEdge;
-
-                //y coordinate update
-                double yy = bForwardDownside ? yDown : yUp;
-
-                pts.Add(new PointF((float)xa, (float)yy));
-
-                // After the loop the flag already names the next side, so the end point continues
-                // the alternation: 3 ridges unflipped give down, up, down, up, down.
-                bForwardDownside = !bForwardDownside;
+                pts.Add(new PointF((float)(x + i * lengthEdge), yOdd));
+                pts.Add(new PointF((float)(x + (i + 1) * lengthEdge), yEven));
             }//for i
 
-            //To - Ignore a toggle
-            pts.Add(new PointF((float)(x + (dist)), (float)((bForwardDownside ? yDown : yUp))));
+            // An odd number of ridges leaves one vertex over.
+            if (i == ridges)
+            {
+                pts.Add(new PointF((float)(x + i * lengthEdge), yOdd));
+            }
+
+            //To
+            // The end point is vertex ridges + 1 and continues the alternation: 3 ridges
+            // unflipped give down, up, down, up, down.
+            pts.Add(new PointF((float)(x + (dist)), ridges % 2 == 0 ? yOdd : yEven));
 
             //Rotate
             double angle = UtilGraphic.CalcLineAngleDegree(ptFrom, ptTo);
@@ -79,49 +87,58 @@
 
         public static List<PointF> GenerateCurve2(PointF ptFrom, PointF ptTo, bool flipped, int ridges, double waveHeight)
         {
-            double dist = UtilGraphic.CalcDistForPoints(ptFrom, ptTo);
-            if (dist <= 0 || ridges <= 0 || waveHeight <= 0)
+            // Checked before the distance is measured, since neither test needs it.
+            if (ridges <= 0 || waveHeight <= 1e-06)
             {
                 return ConstructStraightLine(ptFrom, ptTo);
             }
+
+            double dist = UtilGraphic.CalcDistForPoints(ptFrom, ptTo);
 
             // Each ridge gets its own interval with one vertex at its centre: dist 100 and 2
             // ridges give (0, y), (25, down), (75, up), (100, y) before rotation.
             double lengthRidge = dist / ridges;
             double lenghtEdge = lengthRidge / 2;
-            if (lengthRidge <= 1e-06 || waveHeight <= 1e-06)
+            // Also covers coinciding end points, where dist is 0.
+            if (lengthRidge <= 1e-06)
             {
                 return ConstructStraightLine(ptFrom, ptTo);
             }
 
-            List<PointF> pts = new List<PointF>();
+            // One vertex per ridge plus the two end points.
+            List<PointF> pts = new List<PointF>(ridges + 2);
 
             double x = ptFrom.X;
             double y = ptFrom.Y;
-            double xend = ptTo.X;
+            double halfHeight = waveHeight / 2;
 
-            double yDown = y - waveHeight / 2;
-            double yUp = y + waveHeight / 2;
+            // Only two heights occur, so each is narrowed to float once.
+            float yDown = (float)(y - halfHeight);
+            float yUp = (float)(y + halfHeight);
+
+            // Sides of the first and the second peak; later peaks repeat them in turn.
+            float yFirst = flipped ? yUp : yDown;
+            float ySecond = flipped ? yDown : yUp;
 
             //From
             pts.Add(new PointF((float)x, (float)y));
 
             //Middle - Toggled
-            bool bForwardDownside = !flipped;
-            for (int i = 0; i < ridges; i++)
+            // Added in pairs, one peak per side, so the loop has no side to choose.
+            int i = 0;
+            for (; i < ridges - 1; i += 2)
             {
-                //x coordinate update
-                double xa = x + i * lengthRidge + lenghtEdge;
-
-                //y coordinate update
-                double yy = bForwardDownside ? yDown : yUp;
-
-                pts.Add(new PointF((float)xa, (float)yy));
-
-                bForwardDownside = !bForwardDownside;
+                pts.Add(new PointF((float)(x + i * lengthRidge + lenghtEdge), yFirst));
+                pts.Add(new PointF((float)(x + (i + 1) * lengthRidge + lenghtEdge), ySecond));
             }//for i
 
-            //To - Ignore a toggle
+            // An odd number of ridges leaves one peak over.
+            if (i < ridges)
+            {
+                pts.Add(new PointF((float)(x + i * lengthRidge + lenghtEdge), yFirst));
+            }
+
+            //To - On the base line
             pts.Add(new PointF((float)(x + (dist)), (float)y));
 
             //Rotate
@@ -142,7 +159,7 @@
 
         static List<PointF> ConstructStraightLine(PointF ptFrom, PointF ptTo)
         {
-            List<PointF> pts = new List<PointF>() { ptFrom, ptTo };
+            List<PointF> pts = new List<PointF>(2) { ptFrom, ptTo };
             return pts;
         }
 
